The placement preview shows an obstructed cell or a server-rejected placement in the blocked colour, as if the player were stuck, although aiming elsewhere or trying again gets past both. Treat these two reasons as recoverable so the colour doesn't mislead; other reasons keep their result.

IsRecoverable answers true for Disconnected, OutOfReach, OccupiedCell and OutsideGrid, and everything else drops to the default and returns false. RoadPlacementPreview uses that answer to choose between recoverableColor and blockedColor, so a reason missing from the list tells the player that nothing they do with the cursor will help. For Obstructed that is wrong in the same way it would be for OccupiedCell: the cell is unusable, but the next one over may be fine. ServerRejected is also a poor fit for the blocked colour, since the same placement can be attempted again, and the text shown for it probably invites exactly that.

I want the method to follow one rule: the player can get past the reason with the tile they hold, by choosing another cell or by trying again. Adding the two reasons to the existing case group does that and leaves the signature alone. Inverting the switch to list only the non-recoverable reasons would be shorter, but a future enum value would then silently count as recoverable, and false is the safer default. A third colour state for server failures would ask more of the preview than this problem needs.

With Obstructed the present lines return false and the preview takes blockedColor; with the new lines it returns true and the preview takes recoverableColor. ServerRejected changes in the same way. NoTileInHand returns false before and after, because no choice of cell supplies a tile. None and GoalConnected also keep returning false, as does any value outside the list.

Both comments need to move with the behaviour: the header counts four reasons, and the summary says true only for the four it names. I describe the rule in the header instead of a new count, so it does not go stale as easily. A test should pin true for all six reasons and false for None, NoTileInHand, GoalConnected and an undefined enum value.

@@ -1,7 +1,8 @@
 /*
  * Maps placement and removal block reasons to player-facing messages. None maps to an empty
  * string, and any value not listed falls back to a generic message. IsRecoverable returns true for
- * four placement reasons and false for every other placement reason.
+ * the placement reasons a player can get past by aiming at another cell or trying again, and false
+ * for every other placement reason.
  */
 namespace CallaDex.Stage
 {
@@ -44,17 +45,23 @@
         }
 
         /// <summary>
-        /// True only for Disconnected, OutOfReach, OccupiedCell and OutsideGrid. None and every
-        /// other placement reason return false.
+        /// True for reasons the player can get past with the tile in hand, either by aiming at
+        /// another cell (Disconnected, OutOfReach, OccupiedCell, Obstructed, OutsideGrid) or by
+        /// trying again (ServerRejected). None, NoTileInHand, GoalConnected and any value without
+        /// a case here return false.
         /// </summary>
         public static bool IsRecoverable(RoadPlacementBlockReason reason)
         {
             switch (reason)
             {
+                // Aiming at another cell can clear these.
                 case RoadPlacementBlockReason.Disconnected:
                 case RoadPlacementBlockReason.OutOfReach:
                 case RoadPlacementBlockReason.OccupiedCell:
+                case RoadPlacementBlockReason.Obstructed:
                 case RoadPlacementBlockReason.OutsideGrid:
+                // The same placement can simply be tried again.
+                case RoadPlacementBlockReason.ServerRejected:
                     return true;
                 default:
                     return false;
